The jurisdiction list on a call can grow but hardly shrink. The only removal drops every row of one agency type. There is no way to drop a single row, a row at a given position, the rows of one jurisdiction, or all rows at once. When one jurisdiction stops applying to a call, the caller has to rebuild the whole list or reach around it.

Please add removal that mirrors the lookups the list already answers. Each removal should tell the caller whether anything went, or how many rows. The remaining rows keep their order, and RemoveAgencyType behaves exactly as now.

The class is a thin wrapper around a private List<CADCallJuris>. Rows go in through Add, which either builds a row from four values or appends the caller's own instance, and through AddEx, which does the same as the instance overload. Reading is well covered: the indexer getter, IsPresent on all four fields, two IsPresentEx overloads, CountEx and Get. Removal is a single method, RemoveAgencyType. It walks the list backwards and deletes every row whose ProductID equals its argument. Because the inner list is private, nothing outside the class can take out one specific row. CADCall holds an instance of this list as arrIncJuris, so whoever maintains a call's jurisdictions works through this public surface and nothing else.

That gap is what I want to close. The sensible removals are the mirrors of the existing lookups. Clear empties everything. Remove(CADCallJuris) takes out an instance the caller added, and it pairs with Add(CADCallJuris), whose comment already stresses that the instance itself is stored. RemoveAt(int) removes by position and mirrors the indexer. Remove with the four values removes what IsPresent would report. RemoveJuris(iJuris) drops a whole jurisdiction. RemoveJuris(iJuris, ProductID) drops what the two-int IsPresentEx would find. Each one answers a question the class can already ask, so none of them is a generic convenience bolted on.

RemoveAgencyType's backwards walk is the part worth sharing. I want one private RemoveWhere that takes a Predicate<CADCallJuris>, walks from Count-1 down to 0 and calls RemoveAt on each accepted row. It counts what it removed and returns that count. RemoveAgencyType then becomes a one-line call with a test on ProductID and keeps its void signature, so callers compile and behave as before. The comment about walking backwards moves onto the helper. Its example now has to talk about "a test for ProductID 2" instead of "argument 2", because the helper has no ProductID argument. With ProductIDs [2,2,3] and that test, i=2 keeps the 3, i=1 removes, i=0 removes, and [3] is left. That is the same trace as today, and RemoveAgencyType(2) therefore yields the same list.

I considered List.RemoveAll, which takes the same predicate and also keeps order. It would do the job. But the file spells out its scans by hand everywhere, and the backwards loop already exists with a comment that explains it. Keeping that loop in one named helper stays closer to the file's style and keeps the explanation where it applies. Predicate lives in System, which the file already imports, so no new using is needed. The lambdas passed in are ordinary C# and need nothing else.

For the four-value Remove I don't want to restate the comparison from IsPresent and risk the two drifting apart. IsPresent has the whole condition inline, in one long if. I want to lift that condition into a private static Matches(row, iJuris, ProductID, sServiceType, sCFSCode) and have both IsPresent and Remove call it. Then any row for which IsPresent answers true can be removed by passing the same four values. IsPresent's behaviour does not change: it is still ordinal, case-sensitive string == and still ignores sDpPri. Its summary stays accurate as written.

Add never de-duplicates, so the same four values can appear more than once. For the four-value Remove I take out every exact match and return the count. IsPresent would stay true while even one duplicate remained, so removing only the first match would leave the caller with a row that still "is present". The return value lets a caller tell 0 (nothing matched) apart from 1 or more. For example, with rows {7,1,"F","A"}, {7,1,"F","A"} and {7,2,"F","A"}, Remove(7,1,"F","A") returns 2, and only the ProductID 2 row is left. Today there is no call that does this at all. RemoveAgencyType(1) would come closest, but it would also strip any ProductID 1 rows belonging to other jurisdictions.

The two RemoveJuris overloads follow the same reasoning. The one-argument form removes every row of a jurisdiction, whatever its product, service type or CFS code. That fits the case of a jurisdiction dropping off the call entirely. The two-argument form uses exactly the juris-and-product test of IsPresentEx(int, int). Both return how many rows went. I deliberately do not bring IsPresentEx(int, string)'s widening into removal: the 0-to-1 product rule and the "X" service-type wildcard. That widening is a lookup convenience. As a deletion rule it would take out rows the caller never named, for instance a {ProductID 1, "X"} row when the caller asked about product 0 and type "F".

RemoveAt(int) copies the getter's attitude to bounds rather than the setter's. The getter returns null for an index outside 0..Count-1, while the setter lets List throw. For a removal I prefer the forgiving side. An out-of-range index returns false and leaves the list unchanged, and a valid index removes that row and returns true. The name overlaps List.RemoveAt, but this method returns bool and sits on the wrapper, so nothing clashes. With three rows, RemoveAt(3) returns false and three rows remain, and RemoveAt(1) returns true and leaves the former rows 0 and 2 in that order.

Remove(CADCallJuris) matches by reference, because that is what Add stores. I write the loop with object.ReferenceEquals instead of leaning on List.Remove. CADCallJuris does not override Equals today, so the two would agree, but the explicit check keeps the meaning fixed if someone later adds value equality to the row class. Null returns false at once, which parallels Add skipping null. A different instance with the same field values is not removed; that is the job of the four-value Remove. Only the first occurrence goes, which matters only if the same instance was added twice. A caller can call again for that case.

Clear simply empties the inner list. The list object stays, so a CADCall holding this instance keeps the same reference and only sees it empty.

On edge cases: the indexer setter accepts null, and a null row would make every existing scan throw NullReferenceException. The new removals built on RemoveWhere behave the same way, since RemoveWhere calls the test on each row. I am leaving that as it is. Guarding against nulls is a separate matter, and silently changing the scans' behaviour is not part of this task. The class also has no lock, and the new methods add no threading guarantees. Removal during someone else's iteration is the caller's problem, as it already is for RemoveAgencyType.

The header comment describes the class's operations and says that RemoveAgencyType deletes by product ID. I want to extend it to name the new removals and to state that all of them keep the surviving rows in insertion order. Nothing in the file currently promises that order after removal, and Get's "first matching row in insertion order" depends on it.

Tests should pin down several things. RemoveAgencyType still gives [3] from [2,2,3] with argument 2 and still returns nothing. The four-value Remove removes all exact duplicates, returns the count and ignores sDpPri, and case differences in service type or CFS code prevent a match. RemoveJuris(iJuris) leaves other jurisdictions alone, and the two-int overload leaves the same juris's other products alone. RemoveAt returns false for -1 and for Count without throwing, and removes the right row otherwise. Remove(CADCallJuris) removes the stored instance but not an equal-valued copy, and returns false for null. Clear leaves Count at 0. A final check should be that after any removal, Get returns the first remaining match in the original order.

Nothing existing is renamed, and no signature changes. Count, the indexer, the add methods and every lookup keep their results. The existing methods' outputs and exceptions stay exactly as they are.

@@ -3,7 +3,9 @@
  * arrive through the Add overloads or AddEx, which skip null input and swallow any exception.
  * IsPresent, both IsPresentEx overloads, CountEx and Get then match on juris, product ID, service
  * type and CFS code, comparing strings by value. RemoveAgencyType deletes every row with a given
- * product ID. No lock guards the list, so callers that share an instance handle any threading
+ * product ID; Remove, RemoveAt, RemoveJuris and Clear take out one instance, exact matches, a row
+ * by position, the rows of a juris, or everything. Every removal keeps the remaining rows in their
+ * insertion order. No lock guards the list, so callers that share an instance handle any threading
  * themselves.
  */
 using System;
@@ -42,6 +44,15 @@
         }
 
         /// <summary>
+        /// Drops every row. The list object itself is kept, so a holder of this instance sees it
+        /// empty.
+        /// </summary>
+        public void Clear()
+        {
+            objCADCallJurisList.Clear();
+        }
+
+        /// <summary>
         /// Builds a row from the four values, and sDpPri keeps its empty-string default. If
         /// anything throws, the row is not added and the caller gets no error.
         /// </summary>
@@ -101,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the given instance itself, matched by reference as Add
+        /// stores it. Returns false for null or for an instance that is not in the list.
+        /// </summary>
+        public bool Remove(CADCallJuris objCADCallJuris)
+        {
+            if (objCADCallJuris == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < objCADCallJurisList.Count; i++)
+            {
+                if (object.ReferenceEquals(objCADCallJurisList[i], objCADCallJuris))
+                {
+                    objCADCallJurisList.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public CADCallJuris this[int index]
         {
             get
@@ -121,6 +155,21 @@
         }
 
         /// <summary>
+        /// Removes the row at index. Like the indexer getter, an out-of-range index is not an
+        /// error: it returns false and leaves the list unchanged.
+        /// </summary>
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= objCADCallJurisList.Count)
+            {
+                return false;
+            }
+
+            objCADCallJurisList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// True only when all four fields match exactly. String == is ordinal and case-sensitive,
         /// and sDpPri is not compared.
         /// </summary>
@@ -128,13 +177,22 @@
         {
             for (int i = 0; i < objCADCallJurisList.Count; i++)
             {
-                if (objCADCallJurisList[i].iJuris == iJuris && objCADCallJurisList[i].ProductID == ProductID && objCADCallJurisList[i].sServiceType == sServiceType && objCADCallJurisList[i].sCFSCode == sCFSCode)
+                if (Matches(objCADCallJurisList[i], iJuris, ProductID, sServiceType, sCFSCode))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The four-field test shared by IsPresent and Remove, so a row IsPresent reports can always
+        /// be removed with the same values.
+        /// </summary>
+        private static bool Matches(CADCallJuris objCADCallJuris, int iJuris, int ProductID, string sServiceType, string sCFSCode)
+        {
+            return objCADCallJuris.iJuris == iJuris && objCADCallJuris.ProductID == ProductID && objCADCallJuris.sServiceType == sServiceType && objCADCallJuris.sCFSCode == sCFSCode;
         }
 
         public bool IsPresentEx(int CFSProductID, string sServiceType)
@@ -211,15 +269,55 @@
 
         public void RemoveAgencyType(int ProductID)
         {
+            RemoveWhere(objCADCallJuris => objCADCallJuris.ProductID == ProductID);
+        }
+
+        /// <summary>
+        /// Removes every row equal to the four values under the same test as IsPresent, so exact
+        /// duplicates go together. Returns how many rows were removed, 0 when none matched.
+        /// </summary>
+        public int Remove(int iJuris, int ProductID, string sServiceType, string sCFSCode)
+        {
+            return RemoveWhere(objCADCallJuris => Matches(objCADCallJuris, iJuris, ProductID, sServiceType, sCFSCode));
+        }
+
+        /// <summary>
+        /// Removes every row of the juris, whatever its product, service type or CFS code, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveJuris(int iJuris)
+        {
+            return RemoveWhere(objCADCallJuris => objCADCallJuris.iJuris == iJuris);
+        }
+
+        /// <summary>
+        /// Removes the rows IsPresentEx(iJuris, ProductID) would find, matching juris and product ID
+        /// only, and returns how many were removed.
+        /// </summary>
+        public int RemoveJuris(int iJuris, int ProductID)
+        {
+            return RemoveWhere(objCADCallJuris => objCADCallJuris.iJuris == iJuris && objCADCallJuris.ProductID == ProductID);
+        }
+
+        /// <summary>
+        /// Deletes every row the test accepts and returns how many went.
+        /// </summary>
+        private int RemoveWhere(Predicate<CADCallJuris> match)
+        {
+            int iRemoved = 0;
+
             // Walks backwards so that RemoveAt never shifts a row not yet visited. With ProductIDs
-            // [2,2,3] and argument 2: i=2 keeps 3, i=1 removes, i=0 removes, leaving [3].
+            // [2,2,3] and a test for ProductID 2: i=2 keeps 3, i=1 removes, i=0 removes, leaving [3].
             for (int i = objCADCallJurisList.Count-1; i >= 0; i--)
             {
-                if (objCADCallJurisList[i].ProductID == ProductID)
+                if (match(objCADCallJurisList[i]))
                 {
                     objCADCallJurisList.RemoveAt(i);
-                }
-            }
+                    iRemoved += 1;
+                }
+            }
+
+            return iRemoved;
         }
     }
 }
